Each of the three view toggles in CamSwap repeats the same two-way iTween fade call in full. The only differences between the six calls are the start and end values and the setter name, and the 0.8-second duration is typed six times. The two RawImage alpha setters also duplicate the same white-with-alpha colour code. Changing the fade time or tween settings means editing six places and hoping none is missed. The key handling and setters should be collapsed so each toggle states only which view it fades. The keys, timing and visible behaviour must stay exactly as they are.

Today `Update` checks three keys. Space flips `MainActive`, P flips `VideoView` and O flips `SimView`. Each branch then chooses between two `iTween.ValueTo` calls. When the flag is now false the call tweens from 1 to 0. When it is true the call tweens from 0 to 1. Both calls use a time of .8f and an onupdate string naming one of the three setters. That gives six nearly identical lines, where the only real input is the flag's new value and the setter name. The `if (flag == false) ... else ...` shape adds four lines of braces per key while expressing a single bit of information.

The duplication has concrete costs. The 0.8-second duration exists as six separate literals. Tuning the fade speed, or adding an easetype to the hash, needs six matching changes. A missed one would make one direction of one view fade differently from the rest, which is easy to overlook in testing. The Space branch even spaces its hash differently (`"from",  1f`), which shows the calls were copied by hand. The long comment about the onupdate string sits above only one of the six calls, though it applies to all of them.

I'll fold each key's branch into one call to a small private helper that takes the new visibility and the setter name. The helper computes `from` as 0 when the view becomes visible and 1 when it is hidden, and uses `1f - from` as the target. That reproduces both existing pairs exactly: visible gives 0 to 1 and hidden gives 1 to 0. The onupdate comment moves into the helper, next to the one remaining `ValueTo` call. The duration becomes a private constant `FadeTime` declared with the other fields, so the tween settings live in one place.

I considered going further and using a table or enum of views, so one loop could handle all keys. For three keys that is more machinery than the duplication it removes. It would also hide which key drives which flag, which the current code makes easy to read. I also considered passing the from and to values to the helper directly. That would move the ternary to each call site without removing the duplicated decision, so the boolean parameter is the cleaner cut.

The three setters, `SimulationCanvas`, `VideoCanvas` and `VideoAlpha`, must keep their names and single-float signatures. iTween finds them by name through Unity messaging with each interpolated value. Renaming or merging them would break the tween silently, because a missing receiver produces no compile error. So the setters stay. The two canvas setters forward to a shared helper that builds a white colour with the given alpha and assigns it to the RawImage passed in. The comment explaining why RGB stays white moves into that helper. `VideoAlpha` is already a single line and stays unchanged.

Unity messaging could in principle be confused by an added method. The new helpers have different names from the onupdate strings, and the fade helper takes two parameters, so no receiver changes. The file header comment still holds after the change. It says each key flips its flag, starts a 0.8-second value tween in the matching direction, and that iTween calls one of the three alpha setters by name. The field comments about the flags' starting values are also still accurate, because the flags and their toggling are untouched.

Here are two concrete cases. On the first Space press, `MainActive` goes from true to false. The current code takes the `== false` branch and tweens from 1f to 0f, calling `VideoAlpha` over .8 seconds. With the helper, `Fade(false, "VideoAlpha")` computes from as 1f and to as 0f with time `FadeTime`, which is .8f, so the hash is the same. On the first P press, `VideoView` goes from false to true. The current code tweens 0f to 1f on `VideoCanvas`. The helper computes from 0f and to 1f, again the same. For the setters, `SimulationCanvas(0.4f)` currently sets `SimCanvas.color` to (1, 1, 1, 0.4). Afterwards it calls `SetCanvasAlpha(SimCanvas, 0.4f)`, which assigns the same colour.

The program builds the component from code. It sets `MovieCanvas` and `SimCanvas` from outside and initialises both to transparent white. That still works because both public fields keep their names and types. A scene test expects the VideoPlayer's `targetCameraAlpha` to end at 0. That is the final value of the hidden-direction tween through `VideoAlpha`, which is unchanged, so the test should still hold.

Edge cases are unchanged by construction. Pressing a key twice within 0.8 seconds still starts a second `ValueTo` on the same GameObject, exactly as before. The helper adds no stopping or merging of tweens, because that would change visible behaviour and is not part of this cleanup. The null behaviour of an unassigned canvas is also the same. The helper dereferences the passed RawImage just as the old setters dereferenced the field.

For tests, I'd pin down that each key, pressed once, drives its target to the correct end value. Space should leave `targetCameraAlpha` at 0, and P and O should leave their RawImage alpha at 1 with white RGB. A second press should return each to its starting value. A direct check that `SimulationCanvas` and `VideoCanvas` still write only alpha, leaving RGB at 1, would catch a mistake in the shared colour helper.

@@ -13,6 +13,10 @@
     private VideoPlayer Movie;
     public RawImage MovieCanvas;
     public RawImage SimCanvas;
+    /// <summary>
+    /// Duration in seconds of every fade started by the keys below.
+    /// </summary>
+    private const float FadeTime = .8f;
     /// <summary>
     /// Starts true, so the first Space press sets it false and fades the video from 1 to 0.
     /// </summary>
@@ -35,58 +39,50 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             MainActive = !MainActive;
-            if (MainActive == false)
-            {
-                // The onupdate string must match the name of a method on this GameObject, which
-                // iTween calls with each value between from and to.
-                iTween.ValueTo(gameObject, iTween.Hash("from",  1f, "to", 0f, "time", .8f, "onupdate", "VideoAlpha"));
-            }
-            else
-            {
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .8f, "onupdate", "VideoAlpha"));
-            }       
+            Fade(MainActive, "VideoAlpha");
         }
 
         if (Input.GetKeyDown(KeyCode.P))
         {
             VideoView = !VideoView;
-            if (VideoView == false)
-            {
-                iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", .8f, "onupdate", "VideoCanvas"));
-            }
-            else
-            {
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .8f, "onupdate", "VideoCanvas"));
-            }
+            Fade(VideoView, "VideoCanvas");
         }
 
         if (Input.GetKeyDown(KeyCode.O))
         {
             SimView = !SimView;
-            if (SimView == false)
-            {
-                iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", .8f, "onupdate", "SimulationCanvas"));
-            }
-            else
-            {
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .8f, "onupdate", "SimulationCanvas"));
-            }
+            Fade(SimView, "SimulationCanvas");
         }
+    }
+
+    /// <summary>
+    /// Tweens from 0 to 1 when the view has just become visible and from 1 to 0 when it has just
+    /// been hidden.
+    /// </summary>
+    void Fade(bool visible, string setter)
+    {
+        float from = visible ? 0f : 1f;
+        // The onupdate string must match the name of a method on this GameObject, which
+        // iTween calls with each value between from and to.
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", 1f - from, "time", FadeTime, "onupdate", setter));
+    }
+
+    void SetCanvasAlpha(RawImage canvas, float alpha)
+    {
+        // Only alpha changes; RGB stays white so the RawImage texture is shown untinted.
+        Color fadeColor = Color.white;
+        fadeColor.a = alpha;
+        canvas.color = fadeColor;
     }
 
     void SimulationCanvas (float alpha)
     {
-        // Only alpha changes; RGB stays white so the RawImage texture is shown untinted.
-        Color fadeColor = Color.white;
-        fadeColor.a = alpha;
-        SimCanvas.color = fadeColor;
+        SetCanvasAlpha(SimCanvas, alpha);
     }
 
     void VideoCanvas(float alpha)
     {
-        Color fadeColor = Color.white;
-        fadeColor.a = alpha;
-        MovieCanvas.color = fadeColor;
+        SetCanvasAlpha(MovieCanvas, alpha);
     }
 
     void VideoAlpha (float alpha)
